Saving an activation record handles insert and edit differently for MySQL and SQL Server, although both should follow the same rule. Each branch states the property copy twice and builds entities that are thrown away, and a SQL Server edit copies the model once for nothing. Make both branches follow the same simple flow, so they are easier to keep in step. Saved data and return values must stay the same.

Both database branches of _update do one job: pick an entity, copy the model onto it, and save. The code hides this. The MySQL branch builds an empty mysql_t_ihd_active first and then overwrites the variable in both modes, so that object never serves any purpose. The SQL Server branch copies the model into a fresh mssql_t_ihd_active before it looks at _isEdit, and in edit mode it drops that result for the row it reads. Each branch therefore spells out the copy call twice, and the two are arranged differently enough that a reader has to check whether the difference means something. It does not.

The only real choice between the modes is where the target entity comes from: the tracked row with the same PK_ACTIVE, or a new object. I make that choice once in a conditional expression, copy once if there is a target, and add the entity to the set only when inserting. A generic helper shared by both databases is tempting, but the contexts and entity types differ, and the key lookup would have to be passed in as an expression for each. That is more machinery than two short branches deserve, so I keep them separate and give them the same shape.

Take an insert on MySQL with PK_ACTIVE "A1". Today two entities are created, the first is discarded, and the second is filled and added. Afterwards one entity is created, filled and added, and the same values reach SaveChanges. Take an edit on SQL Server with PK_ACTIVE "A1" where the row exists. Today the model is copied twice, once into an object nobody uses and once onto the row. Afterwards it is copied only onto the row.

An edit whose key matches nothing must still change nothing and report true. The lookup gives null, the copy is skipped, nothing is added because _isEdit is true, and SaveChanges() >= 0 still sets the result. On insert the target is never null, so Add always receives a real object. One point deserves care: insert currently uses the return value of _copyPropertiesTo, while the new flow relies on it filling the object passed in. The edit path already ignores the return value and depends on exactly that, so I am not adding a new assumption about the helper. I also keep the copy ahead of Add, as it is now.

The sign-in code calls _update with _isEdit false, so the insert path matters most to the rest of the program, and its signature and result stay put. Tests should pin down, for each database, that an insert stores one row with the model's values, that an edit changes only the row with the matching key, and that an edit with an unknown key returns true and leaves the table alone. The comments on the two modes need rewriting too, since the one about the unused SQL Server copy would no longer be true.

@@ -189,22 +189,17 @@
                     case "MySqlServer":
                         {
                             mysql_ihoadonEntities entMySql = new mysql_ihoadonEntities(_objSettings._oConnectionType);
-                            mysql_t_ihd_active mysql = new mysql_t_ihd_active();
-                            // Insert mode copies the model into a fresh entity and adds it; edit
-                            // mode looks the row up by PK_ACTIVE and copies onto the tracked
-                            // entity, so SaveChanges turns the changes into an update. If no row
-                            // has that key, nothing is changed.
+                            // Edit mode targets the tracked row with the same PK_ACTIVE, so
+                            // SaveChanges turns the copied values into an update; insert mode
+                            // targets a fresh entity and adds it. If no row has that key,
+                            // nothing is changed.
+                            mysql_t_ihd_active mysql = _isEdit
+                                ? entMySql.mysql_t_ihd_active.Where(p => p.PK_ACTIVE == _obj.PK_ACTIVE).FirstOrDefault()
+                                : new mysql_t_ihd_active();
+                            if (mysql != null)
+                                CloneObject._copyPropertiesTo<ActiveModel, mysql_t_ihd_active>(_obj, mysql);
                             if (!_isEdit)
-                            {
-                                mysql = CloneObject._copyPropertiesTo<ActiveModel, mysql_t_ihd_active>(_obj, new mysql_t_ihd_active());
                                 entMySql.mysql_t_ihd_active.Add(mysql);
-                            }
-                            else
-                            {
-                                mysql = entMySql.mysql_t_ihd_active.Where(p => p.PK_ACTIVE == _obj.PK_ACTIVE).FirstOrDefault();
-                                if (mysql != null)
-                                    CloneObject._copyPropertiesTo<ActiveModel, mysql_t_ihd_active>(_obj, mysql);
-                            }
                             // SaveChanges returns the number of rows written, which is never
                             // negative, so the method reports true whenever the save completes,
                             // even when no row was found to edit; errors come out as exceptions.
@@ -215,19 +210,15 @@
                     case "SqlServer":
                         {
                             mssql_ihoadonEntities entMsSql = new mssql_ihoadonEntities(_objSettings._oConnectionType);
-                            // The copy made here is used only for an insert; in edit mode it is
-                            // replaced by the row read from the context.
-                            mssql_t_ihd_active mssql = CloneObject._copyPropertiesTo<ActiveModel, mssql_t_ihd_active>(_obj, new mssql_t_ihd_active());
+                            // Same flow as the MySQL branch: pick the target, copy once, add it
+                            // only on insert.
+                            mssql_t_ihd_active mssql = _isEdit
+                                ? entMsSql.mssql_t_ihd_active.Where(p => p.PK_ACTIVE == _obj.PK_ACTIVE).FirstOrDefault()
+                                : new mssql_t_ihd_active();
+                            if (mssql != null)
+                                CloneObject._copyPropertiesTo<ActiveModel, mssql_t_ihd_active>(_obj, mssql);
                             if (!_isEdit)
-                            {
                                 entMsSql.mssql_t_ihd_active.Add(mssql);
-                            }
-                            else
-                            {
-                                mssql = entMsSql.mssql_t_ihd_active.Where(p => p.PK_ACTIVE == _obj.PK_ACTIVE).FirstOrDefault();
-                                if (mssql != null)
-                                    CloneObject._copyPropertiesTo<ActiveModel, mssql_t_ihd_active>(_obj, mssql);
-                            }
                             if (entMsSql.SaveChanges() >= 0)
                                 _return = true;
                             break;
